The science and talent trees built after each static data answer only say which type hangs below which. The level that a restriction requires of the parent is thrown away. For a science restriction that level is Value % 100, and for a level-type talent restriction it is the same. A screen that draws a tree therefore cannot show "needs level 3 of the parent" without searching the raw restriction lists again. The trees should also carry that required level for each link. It must be easy to look up by parent and child type, and rebuilt on every Parse like the links themselves.

Today buildTrees walks scienceRestrictionsList and heroTalentRestrictionsList and calls link with a parent and a child type. For a science restriction of type RESTRICTION_TYPE_SCIENCE the parent is Value / 100 and the child is the FType of the restricted science. The remainder is explicitly discarded, and the comment says so: Value 1203 links parent 12 and drops 3. The talent branch for RESTRICTION_TYPE_TALENT_LEVEL does the same with Value 704, linking parent 7 and dropping level 4. The remainder is the level the parent must reach, and the field comment on staticTalentTree even describes type 8 as "talent type Value / 100 at level Value % 100". That information is in the answer, is decoded, and is then lost at exactly the point where the tree is built.

Any UI that wants to label a tree edge with its required level has to go back to the restriction lists. It must repeat the FType checks, the sciencesDict or heroTalentStaticsDict lookup that turns a ScienceId or HeroTalentType into an FType, and the division. That duplicates buildTrees' own rules in another place, and the two copies can drift apart. The natural home for the level is next to the link it belongs to.

I keep the existing four maps exactly as they are, because other code probably reads staticScienceTree and its reverse as plain lists of ints. Changing their value type to pairs would break those readers. Instead I add one parallel map per tree, staticScienceTreeLevels and staticTalentTreeLevels. Each maps parent type to a dictionary from child type to required level. Only the forward direction is needed, since an edge is identified by its two ends and a reverse-level map would just hold the same numbers twice. Beside them I add GetScienceLinkLevel and GetTalentLinkLevel, so callers do not have to do the two nested lookups themselves. Both go through one private helper and return 0 when the parent or the child is unknown.

The levels are recorded inside link, which gains a levels map and a level argument. That keeps the rule in one place: every edge that enters the forward and reverse lists also gets a level entry, so the three maps cannot disagree about which edges exist. I considered filling the level maps with a separate pass in buildTrees. That would repeat the same conditions and lookups a second time, which is precisely the duplication I want to avoid.

The same edge can come from more than one restriction. The Contains checks already collapse repeats into one edge, and for the level I keep the highest value given. The child really opens only once every restriction on it is met, so the largest requirement is the binding one. A talent restriction of type 7 names a parent type with no level. It passes 0, which records 0 if nothing else is known and never lowers a level that a type 8 restriction on the same edge supplied. The order of the restrictions in the list therefore does not change the result.

The new maps are cleared in buildTrees together with the maps they belong to. A new answer that drops a restriction or lowers its level then leaves no stale value behind, matching the existing promise that the pairs are rebuilt from scratch. The comment about the maps being cleared together is widened to include the levels. The two example comments that say the remainder is dropped become false, so they now say which level is recorded.

Take a science restriction with FType RESTRICTION_TYPE_SCIENCE and Value 1203, whose ScienceId maps to a science of FType 15. Today staticScienceTree[12] holds 15, staticScienceTreeReverse[15] holds 12, and the 3 is gone. Afterwards the same two lists hold the same values, and GetScienceLinkLevel(12, 15) returns 3. For a talent restriction of type 8 with Value 704, whose HeroTalentType maps to a talent of FType 9, the tree gains 7 to 9 as before and GetTalentLinkLevel(7, 9) returns 4. Add a type 7 restriction with Value 7 and HeroTalentType 9, and the edge is still one entry and the level stays 4. GetTalentLinkLevel(3, 9) with no such edge returns 0.

Nothing a caller sees today changes. Parse still returns the same values and fills the same tables in the same order. The four tree maps receive the same edges in the same order, because link still adds to the lists under the same Contains checks before it touches the level map. Restrictions that are skipped today, such as an unknown ScienceId or an unknown HeroTalentType on a type 8 restriction, are still skipped, and so they leave no level entry either.

A test should build a StaticData with two science restrictions on the same edge and Values 1203 and 1205. It should check that the edge appears once and the level is 5 whichever comes first. It should check that a type 7 talent restriction gives level 0 and that a type 8 one on the same edge raises it. It should also check that a second Parse without those restrictions leaves both the edge and its level absent.

One caveat is that 0 means both "no link" and "link with no level". Callers that need to tell these apart already have the tree maps to check for the edge itself, so I do not add a separate existence result.

@@ -115,6 +115,17 @@
         /// link calls as the forward map.
         /// </summary>
         public static Dictionary<int, List<int>> staticTalentTreeReverse = new Dictionary<int, List<int>>();
+        /// <summary>
+        /// Level the parent science must reach for each link of staticScienceTree, by parent type
+        /// and then child type, taken from Value % 100. When several restrictions give the same
+        /// link, the highest level is kept.
+        /// </summary>
+        public static Dictionary<int, Dictionary<int, int>> staticScienceTreeLevels = new Dictionary<int, Dictionary<int, int>>();
+        /// <summary>
+        /// Level the parent talent must reach for each link of staticTalentTree: Value % 100 for
+        /// type 8 and 0 for type 7, which names no level; the highest one given is kept.
+        /// </summary>
+        public static Dictionary<int, Dictionary<int, int>> staticTalentTreeLevels = new Dictionary<int, Dictionary<int, int>>();
 
         /// <summary>
         /// Replaces every table with the rows of data. False when data carries no StaticData, in
@@ -259,10 +270,11 @@
         /// </summary>
         private static void buildTrees()
         {
-            // Forward and reverse maps are cleared together so the two never hold links from
+            // Forward, reverse and level maps are cleared together so they never hold links from
             // different answers.
             staticScienceTree.Clear();
             staticScienceTreeReverse.Clear();
+            staticScienceTreeLevels.Clear();
             foreach (ScienceRestriction restriction in scienceRestrictionsList)
             {
                 // Other restriction types are ignored. So is a restriction whose ScienceId has no
@@ -271,26 +283,28 @@
                 {
                     // The parent is Value / 100 by integer division, and the child is the FType of
                     // the restricted science; e.g. Value 1203 links parent 12 to that science's
-                    // type and drops the remainder 3.
-                    link(staticScienceTree, staticScienceTreeReverse, restriction.Value / 100, sciencesDict[restriction.ScienceId].FType);
+                    // type and records the remainder 3 as the required level.
+                    link(staticScienceTree, staticScienceTreeReverse, staticScienceTreeLevels, restriction.Value / 100, sciencesDict[restriction.ScienceId].FType, restriction.Value % 100);
                 }
             }
 
             staticTalentTree.Clear();
             staticTalentTreeReverse.Clear();
+            staticTalentTreeLevels.Clear();
             foreach (HeroTalentRestriction restriction in heroTalentRestrictionsList)
             {
                 if (restriction.FType == CommonConstants.RESTRICTION_TYPE_TALENT)
                 {
                     // Value is the parent talent type as it stands. HeroTalentType is linked as
                     // the child with no lookup, so it need not exist in heroTalentStaticsDict.
-                    link(staticTalentTree, staticTalentTreeReverse, restriction.Value, restriction.HeroTalentType);
+                    // No level is named, so 0 is recorded.
+                    link(staticTalentTree, staticTalentTreeReverse, staticTalentTreeLevels, restriction.Value, restriction.HeroTalentType, 0);
                 }
                 else if (restriction.FType == CommonConstants.RESTRICTION_TYPE_TALENT_LEVEL && heroTalentStaticsDict.ContainsKey(restriction.HeroTalentType))
                 {
                     // Here HeroTalentType is a key into heroTalentStaticsDict and the child is
-                    // that row's FType; e.g. Value 704 links parent 7 and drops level 4.
-                    link(staticTalentTree, staticTalentTreeReverse, restriction.Value / 100, heroTalentStaticsDict[restriction.HeroTalentType].FType);
+                    // that row's FType; e.g. Value 704 links parent 7 and records level 4.
+                    link(staticTalentTree, staticTalentTreeReverse, staticTalentTreeLevels, restriction.Value / 100, heroTalentStaticsDict[restriction.HeroTalentType].FType, restriction.Value % 100);
                 }
             }
         }
@@ -298,9 +312,10 @@
         /// <summary>
         /// Adds the edge parent to child in tree and child to parent in reverse, creating a list
         /// the first time a key appears. The Contains checks keep each list free of repeats, so the
-        /// same restriction given twice adds one edge.
-        /// </summary>
-        private static void link(Dictionary<int, List<int>> tree, Dictionary<int, List<int>> reverse, int parent, int child)
+        /// same restriction given twice adds one edge. The edge's level goes into levels, where the
+        /// highest level given for the same parent and child is kept.
+        /// </summary>
+        private static void link(Dictionary<int, List<int>> tree, Dictionary<int, List<int>> reverse, Dictionary<int, Dictionary<int, int>> levels, int parent, int child, int level)
         {
             if (!tree.ContainsKey(parent))
             {
@@ -318,6 +333,44 @@
             {
                 reverse[child].Add(parent);
             }
+            if (!levels.ContainsKey(parent))
+            {
+                levels.Add(parent, new Dictionary<int, int>());
+            }
+            int known;
+            if (!levels[parent].TryGetValue(child, out known) || level > known)
+            {
+                levels[parent][child] = level;
+            }
+        }
+
+        /// <summary>
+        /// Level the parent science type must reach to open the child science type, or 0 when the
+        /// tree has no such link.
+        /// </summary>
+        public static int GetScienceLinkLevel(int parent, int child)
+        {
+            return linkLevel(staticScienceTreeLevels, parent, child);
+        }
+
+        /// <summary>
+        /// Level the parent talent type must reach to open the child talent type, or 0 when the
+        /// tree has no such link or only restrictions of type 7 name it.
+        /// </summary>
+        public static int GetTalentLinkLevel(int parent, int child)
+        {
+            return linkLevel(staticTalentTreeLevels, parent, child);
+        }
+
+        private static int linkLevel(Dictionary<int, Dictionary<int, int>> levels, int parent, int child)
+        {
+            Dictionary<int, int> children;
+            int level;
+            if (levels.TryGetValue(parent, out children) && children.TryGetValue(child, out level))
+            {
+                return level;
+            }
+            return 0;
         }
     }
 }
